Restoring terminal defaults is all or nothing today: the only way back to the stock prompt texts is to reset all six pages, which also throws away any lines already customised on the other pages. A user who has edited one page, for example the Error page, and wants just that page back to the terminal's defaults has no clean way to do it. Please make it possible to restore a single page (0 to 5, same numbering as the existing page accessors) to the terminal defaults. The other pages must stay untouched, and a full reset must behave as before.

Reset currently reads terminal.Default_PromptMsg and terminal.PromptMsg_Nums and then runs six nearly identical loops, one per page. Each loop clears a line buffer, ASCII-encodes the default string and copies it in. The loops differ only in which page field they write and which index, 0 through 5, they use into input and arrayNums. Because everything sits inside one method, there is no entry point that touches just one page. A caller wanting the defaults for one page has two options. It can call Reset and lose every edit within the default-count lines of the other five pages. Or it can fetch Default_PromptMsg itself and feed each string through SetPromptMsg.

That second option is not equivalent. SetPromptMsg cuts input to 20 bytes, and the caller has to pick an encoding itself. Reset always uses Encoding.ASCII and never cuts the text. So a caller-side "reset one page" would quietly differ from what Reset writes. The natural home for this logic is the class itself.

The six loops in Reset already contain the answer. With the page chosen by number, they collapse into one loop. The class already maps page numbers to page arrays in GetPromptMsg(int nPage), which returns the live array, so writing into it changes this object. I take the first loop, the Connecting one, as the template. It keeps its two comments about zeroing and about not cutting to 20 bytes, and both stay true. I replace ConnectingMsg with the array returned by GetPromptMsg(nPage), and the literal index 0 with nPage, in both arrayNums and input. The other five loops go away. Reset becomes a loop over pages 0 to 5 that calls the new single-page method. That way the two can never drift apart.

I do not want a second switch over the six page fields. SetPromptMsg and both GetPromptMsg overloads each have one already, and a fourth copy would just be one more place to forget if a page is ever added.

For an out-of-range page, GetPromptMsg returns null for anything outside 0 to 5. The new method checks for that and returns without doing anything. This matches SetPromptMsg, whose default branch "changes nothing and raises no error", so page numbers behave the same across the class. The check comes before terminal is touched, so ResetPage(7, terminal) is a no-op and does not read Default_PromptMsg or PromptMsg_Nums. I also extend the comment on the null return in GetPromptMsg to mention that the new method relies on it. The file header lists which methods use the 0 to 5 page order, so it gains the new name as well.

Reset keeps its signature, Reset(int nProduct, TerminalBase terminal). The settings code calls it as SettingMsg.Reset(SettingHeader.Product, terminal), so that has to keep compiling and doing the same thing. nProduct was unused before and remains unused. The order of work is unchanged: page 0 fully, then page 1, and so on. If some default string encodes longer than PROMPT_MSG_MAX_LENGTH, Array.Copy still throws at the same page and line, with the earlier pages already written, exactly as now. If PromptMsg_Nums has fewer than six entries, the index error still arises on the first missing page.

One difference is that terminal.Default_PromptMsg and terminal.PromptMsg_Nums are now read once per page rather than once per Reset. Those are probably plain getters over fixed arrays, so the result is the same, but that is worth confirming in TerminalBase.

Here is an example. Say PromptMsg_Nums is {3, 4, 2, …}, and the user has set ConnectingMsg line 0 to "HELLO" through SetPromptMsg(0, 0, …). Today the only restore is Reset, which rewrites Connecting lines 0–2, so "HELLO" is gone, and it also rewrites every other page's default lines. With the new method, ResetPage(1, terminal) clears and rewrites only Download lines 0–3 from Default_PromptMsg[1]. "HELLO" stays in Connecting line 0, Download lines 4–14 keep their content, and the other four pages are untouched. ResetPage(-1, terminal) and ResetPage(6, terminal) change nothing. Calling Reset on the same object still produces the same bytes as before from GetBytes, because it runs the same per-line clear-and-copy for each page in order.

A test should pin a few things down. GetBytes after Reset must match what the six-loop version produced for a sample terminal. ResetPage(n) must leave every byte outside page n identical; comparing GetBytes slices at n × 15 × PROMPT_MSG_MAX_LENGTH bounds is the easiest way. Lines beyond PromptMsg_Nums[n] must keep prior content. Out-of-range page numbers must be no-ops. Finally, a too-long default must still throw rather than be cut to 20 bytes.

@@ -4,7 +4,8 @@
  * PROMPT_MSG_MAX_LENGTH bytes. Construct allocates every buffer first, so the constructors, Reset,
  * the property setters and SetPromptMsg only clear and overwrite existing buffers. GetBytes writes
  * the pages in that fixed order, followed by a reserved block. The byte-array constructor reads
- * the same order back. Page indices 0 to 5 in SetPromptMsg and GetPromptMsg follow the same order.
+ * the same order back. Page indices 0 to 5 in SetPromptMsg, GetPromptMsg and ResetPage follow the
+ * same order.
  */
 namespace CaldaRix
 {
@@ -168,68 +169,48 @@
         }
         
         /// <summary>
-        /// Loads the terminal's default texts. terminal.PromptMsg_Nums[p] gives how many lines of
-        /// page p to overwrite, taken in order from terminal.Default_PromptMsg[p]. Lines past that
-        /// count keep their current content. Each count must be at most 15, and each input row must
-        /// have at least that many strings.
+        /// Loads the terminal's default texts into all six pages, one page after another in the
+        /// order 0 to 5, each exactly as ResetPage fills a single page.
         /// </summary>
         public void Reset(int nProduct, TerminalBase terminal)
         {
+            for(int nPage=0; nPage<6; nPage++)
+            {
+                this.ResetPage(nPage, terminal);
+            }
+        }
+
+        /// <summary>
+        /// Loads the terminal's default texts into one page and leaves the other pages as they
+        /// are. terminal.PromptMsg_Nums[nPage] gives how many lines of the page to overwrite, taken
+        /// in order from terminal.Default_PromptMsg[nPage]. Lines past that count keep their
+        /// current content. The count must be at most 15, and the input row must have at least that
+        /// many strings. nPage uses the same 0 to 5 order as SetPromptMsg; any other page number
+        /// changes nothing and raises no error.
+        /// </summary>
+        public void ResetPage(int nPage, TerminalBase terminal)
+        {
             int			nIndex=0;
+
+            // GetPromptMsg returns null for a page number outside 0 to 5.
+            byte[][] page = this.GetPromptMsg(nPage);
+            if(page==null)
+                return;
 
             string[][] input = terminal.Default_PromptMsg;
             int[] arrayNums = terminal.PromptMsg_Nums;
 
             // Each line is zeroed before the copy, so a shorter default leaves no leftover bytes
             // from an earlier, longer text.
-            for(nIndex=0; nIndex<arrayNums[0]; nIndex++)
-            {
-                Array.Clear(this.ConnectingMsg[nIndex],0,sizeof(byte)*UtilityConst.PROMPT_MSG_MAX_LENGTH);
+            for(nIndex=0; nIndex<arrayNums[nPage]; nIndex++)
+            {
+                Array.Clear(page[nIndex],0,sizeof(byte)*UtilityConst.PROMPT_MSG_MAX_LENGTH);
                 
                 // Encoding.ASCII turns any non-ASCII character into '?'. Unlike the setters, this
                 // path does not cut the text to 20 bytes: an encoded default longer than
                 // PROMPT_MSG_MAX_LENGTH makes Array.Copy throw.
-                byte[] bytes = Encoding.ASCII.GetBytes(input[0][nIndex]); 
-                Array.Copy(bytes,this.ConnectingMsg[nIndex],bytes.Length);
-            }
-            
-            for(nIndex=0; nIndex<arrayNums[1]; nIndex++)
-            {
-                Array.Clear(this.DownloadMsg[nIndex],0,sizeof(byte)*UtilityConst.PROMPT_MSG_MAX_LENGTH);
-
-                byte[] bytes = Encoding.ASCII.GetBytes(input[1][nIndex]); 
-                Array.Copy(bytes,this.DownloadMsg[nIndex],bytes.Length);
-            }
-            for(nIndex=0; nIndex<arrayNums[2]; nIndex++)
-            {
-                Array.Clear(this.ErrorMsg[nIndex],0,sizeof(byte)*UtilityConst.PROMPT_MSG_MAX_LENGTH);
-
-                byte[] bytes = Encoding.ASCII.GetBytes(input[2][nIndex]); 
-                Array.Copy(bytes,this.ErrorMsg[nIndex],bytes.Length);
-            }
-
-            for(nIndex=0; nIndex<arrayNums[3]; nIndex++)
-            {
-                Array.Clear(this.MiscMsg[nIndex],0,sizeof(byte)*UtilityConst.PROMPT_MSG_MAX_LENGTH);
-
-                byte[] bytes = Encoding.ASCII.GetBytes(input[3][nIndex]); 
-                Array.Copy(bytes,this.MiscMsg[nIndex],bytes.Length);
-            }
-            
-            for(nIndex=0; nIndex<arrayNums[4]; nIndex++)
-            {
-                Array.Clear(this.VerErrorMsg[nIndex],0,sizeof(byte)*UtilityConst.PROMPT_MSG_MAX_LENGTH);
-
-                byte[] bytes = Encoding.ASCII.GetBytes(input[4][nIndex]); 
-                Array.Copy(bytes,this.VerErrorMsg[nIndex],bytes.Length);
-            }
-            
-            for(nIndex=0; nIndex<arrayNums[5]; nIndex++)
-            {
-                Array.Clear(this.VerWarnMsg[nIndex],0,sizeof(byte)*UtilityConst.PROMPT_MSG_MAX_LENGTH);
-
-                byte[] bytes = Encoding.ASCII.GetBytes(input[5][nIndex]); 
-                Array.Copy(bytes,this.VerWarnMsg[nIndex],bytes.Length);
+                byte[] bytes = Encoding.ASCII.GetBytes(input[nPage][nIndex]); 
+                Array.Copy(bytes,page[nIndex],bytes.Length);
             }
         }
         
@@ -514,7 +495,8 @@
                 default:
                     break;
             }                        
-            // Reached only for a page number outside 0 to 5; callers must handle the null.
+            // Reached only for a page number outside 0 to 5; callers must handle the null, as
+            // ResetPage does by changing nothing.
             return null;
         }
 
